Cloning a collection forecast always brings across everything the source has been through: whether it was printed, its remittance, its accounting entry and collection date, and its unpaid-handling settings. That suits an exact duplicate, but not a copy meant to start as fresh pending work, where the caller has to find and undo those values one by one. Let the caller say which of these four kinds of history the copy takes, with anything left out staying as the receiving forecast already had it. Calls that ask for nothing special must keep copying everything, as today.

`_Clonar` has two groups of inputs. The key values, `tnImpagado` and `tnPendiente` come from the arguments, and everything else except the freshly generated `_Guid_Id` comes from `toPrevision`. Apart from the customer object, the second group is unconditional: `_Impreso`, `_Remesa`, `_Asiento`, `_Fecha_Cobro` and the long run of `_Impago...` properties are assigned in exactly the same way as `_Referencia` or `_Importe`. The caller can choose a new order or a new pending number, but has no say in what else travels with the copy.

The cause is that one flat list mixes two sorts of data. Some of it describes the debt: customer, bank, payment method, currency, due dates, amount. The rest describes what has already happened to that particular record: it was printed, it went into a remittance, it was accounted for, or it has choices made for handling it as unpaid. A duplicate wants both sorts. A new pending record cut from an existing one probably wants only the first.

Several uses of `_Clonar` in the program are not plain duplicates. When a forecast is divided, it is cloned under a new order. The unpaid handling clones it with a new unpaid number, and also with a new order and zeros for the other two. I have not established which of these later reset some of the copied values, and that still has to be checked before any of them opts for a narrower copy. None of them has to change for this work.

I want the choice expressed as a set of parts, because the four histories are independent. A caller may want the unpaid settings without the remittance, or the printed mark without the accounting entry. A flags enumeration, `_PartesClonacion`, covers every combination with one argument. Four trailing booleans would do the same job, but a method that already takes seven parameters would become very hard to read at the call.

The parameter goes last and defaults to `Todo`, which is the union of the four parts. Existing calls pass up to seven arguments, so they compile unchanged and resolve to the full copy. I prefer this to a second `_Clonar` overload, which would either repeat the whole list of assignments or forward to the first, and the repeated list would sooner or later miss a field.

The next question is what a left-out part should do. Blanking the fields looks tempting, but it means picking an empty value for each property, and a setter may well react to being given one. Leaving the property alone is simpler and matches how the method already treats the customer object, which is replaced only when the source has one and otherwise kept. On a newly built forecast the outcome is its own initial value. On one that is already loaded, its own data survives.

That second case needs stating in the documentation comment, because leaving a part out is not the same as clearing it. If the receiving forecast already belongs to remittance 7 and the source to remittance 15, a copy without the remittance part ends with 7, not with an empty value. A caller who wants an empty one should clone into a new instance. The present comment also says that every other listed field is taken from `toPrevision`, which stops being true, so it has to be reworded.

Sorting the fields is the part that needs judgement. `_Impreso` alone is the printed state. `_Remesa` and `_Fecha_Remesa` belong together, since a remittance date without its remittance says nothing useful. `_Asi`, `_Asiento` and `_Fecha_Cobro` form the collection part. I infer the place of `_Asi` from its name and from the accounting method that takes a `tcAsi` argument, so it is probably right but deserves a second look from someone who knows the data.

The unpaid part takes `_Impago` and the sixteen properties that start with `_ImpagoGastosBancarios`, `_ImpagoNuevaFactura` and `_ImpagoRepercutir`. They are one set of decisions about bank charges, a new invoice and passing costs on, and half of them would be meaningless. `_Impagado` stays outside, because it is supplied by argument and is not inherited. Leaving the unpaid part out therefore does not affect the number the caller passes.

Some fields near these groups I leave always copied, namely `_Num_Banco`, `_Sel`, `_Fecha_Descuento` and `_Mandato`. `_Num_Banco` sits right beside `_Remesa`, but the assignment alone does not tell me that it belongs to the remittance and not to the payment document. Dropping a value the caller expected is worse than carrying one too many, so when in doubt the field stays in the unconditional group.

Assignment order must not move. These are properties, and a setter may depend on another having been set earlier, as currency, rate and amount often do. So I do not gather each part into one block. `_Remesa` is tested where it is assigned now and `_Fecha_Remesa` where it is assigned now, and the same goes for `_Asiento` and `_Fecha_Cobro`. With `Todo` the sequence is then exactly the present one. Four local booleans worked out once before the copying keep the scattered tests short.

Take a source with `_Remesa` 15, `_Impreso` true and `_Importe` 300, and a new forecast whose own values are 0 and false. Today the copy ends with 15, true and 300 whatever the caller intends. Under the new lines a call with seven arguments gives the same 15, true and 300. Passing `_PartesClonacion.Esencial` gives 0, false and 300, and passing `_PartesClonacion.Remesa` gives 15, false and 300, together with the source's `_Fecha_Remesa`.

The addon hook is the one limit I accept. `_Addons_Clonar` receives the same eight arguments as before and so is not told about the selection. Extending it would touch every addon that implements it. An addon that copies remittance or unpaid data of its own will go on doing so for a narrower copy, and whoever first uses the option alongside such an addon has to bear that in mind. With the default nothing differs for them.

A test should clone with no extra argument and compare every property with the source, since that protects the existing callers. It should then clone once per single part into a target holding distinct values, and check that only that part's fields changed while the other three kept the target's. A clone with `Esencial` should still bring amounts, due dates and `_GuidFactura`, and still get its own `_Guid_Id`. A combination such as `Remesa | Cobro` should confirm that the parts add up.

@@ -4,7 +4,8 @@
  * amounts to the richer form another `_Contabilizar` overload takes. Cloning and accounting both
  * call the addon hook with `TipoExecute.Before` first and `TipoExecute.After` last, passing the
  * same arguments each time. The copy and the accounting wrapper share only the instance fields of
- * the forecast itself.
+ * the forecast itself. The caller may limit a copy to the parts of the source's history it wants
+ * (printing, remittance, collection, unpaid handling); the default is to copy all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
         ISageReportsDataProvider, IMarcaImpreso,
         IPrevisionCobroRECC, IPrevisionRECC
     {
+        /// <summary>
+        /// Parts of a forecast's history that `_Clonar` can carry over to the copy. The data that
+        /// describes the debt itself (customer, bank, due dates, amounts...) is always copied and
+        /// has no value here.
+        /// </summary>
+        [Flags]
+        public enum _PartesClonacion
+        {
+            /// <summary>
+            /// Only the data that is always copied.
+            /// </summary>
+            Esencial = 0,
+
+            /// <summary>
+            /// Printed state.
+            /// </summary>
+            Impresion = 1,
+
+            /// <summary>
+            /// Remittance and its date.
+            /// </summary>
+            Remesa = 2,
+
+            /// <summary>
+            /// Accounting entry and collection date.
+            /// </summary>
+            Cobro = 4,
+
+            /// <summary>
+            /// Unpaid mark and the settings for bank charges, new invoice and passed-on costs.
+            /// </summary>
+            Impago = 8,
+
+            /// <summary>
+            /// The whole history.
+            /// </summary>
+            Todo = Impresion | Remesa | Cobro | Impago
+        }
+
         public bool _PermitirCambioValor(object sender, string tcValorCandidato, out string tcMensaje)
         {
             tcMensaje = "";
@@ -57,9 +97,11 @@
         }
 
         /// <summary>
-        /// Company, year, invoice and order come from the arguments and form the copy's key; every
-        /// other listed field is taken from `toPrevision`. `tnImpagado` and `tnPendiente` default
-        /// to 0 when the caller omits them.
+        /// Company, year, invoice and order come from the arguments and form the copy's key; the
+        /// other listed fields are taken from `toPrevision`. `tnImpagado` and `tnPendiente` default
+        /// to 0 when the caller omits them. `tePartes` selects which parts of the source's history
+        /// are copied, all of them by default. The fields of a part left out are not cleared: this
+        /// instance keeps the values it already held. The addon hook does not receive `tePartes`.
         /// </summary>
         public void _Clonar(PrevisionCobro toPrevision,
                                             string tcEmpresa,
@@ -67,11 +109,19 @@
                                             string tcFactura,
                                             int tnOrden,
                                             int tnImpagado = 0,
-                                            int tnPendiente = 0)
+                                            int tnPendiente = 0,
+                                            _PartesClonacion tePartes = _PartesClonacion.Todo)
         {
             try
             {
                 _Addons_Clonar(TipoExecute.Before, toPrevision, tcEmpresa, tnEjercicio, tcFactura, tnOrden, tnImpagado, tnPendiente);
+
+                // The parts are tested where each field is assigned, not grouped, so that the
+                // properties are always set in the same order.
+                bool lbImpresion = (tePartes & _PartesClonacion.Impresion) != 0;
+                bool lbRemesa = (tePartes & _PartesClonacion.Remesa) != 0;
+                bool lbCobro = (tePartes & _PartesClonacion.Cobro) != 0;
+                bool lbImpago = (tePartes & _PartesClonacion.Impago) != 0;
 
                 // The customer object is cloned only when the source has one; otherwise this
                 // instance keeps whatever `_oCli` it already held.
@@ -93,15 +143,15 @@
                 _Cobrador = toPrevision._Cobrador;
                 _Referencia = toPrevision._Referencia;
                 _SIIFraMod = toPrevision._SIIFraMod;
-                _Asi = toPrevision._Asi;
+                if (lbCobro) _Asi = toPrevision._Asi;
                 _Mandato = toPrevision._Mandato;
-                _Impreso = toPrevision._Impreso;
-                _Impago = toPrevision._Impago;
+                if (lbImpresion) _Impreso = toPrevision._Impreso;
+                if (lbImpago) _Impago = toPrevision._Impago;
                 _Concepto = toPrevision._Concepto;
                 _TipoGasto = toPrevision._TipoGasto;
-                _Remesa = toPrevision._Remesa;
+                if (lbRemesa) _Remesa = toPrevision._Remesa;
                 _Num_Banco = toPrevision._Num_Banco;
-                _Asiento = toPrevision._Asiento;
+                if (lbCobro) _Asiento = toPrevision._Asiento;
                 _Recc = toPrevision._Recc;
                 _Sel = toPrevision._Sel;
                 _Fecha_Emision = toPrevision._Fecha_Emision;
@@ -109,8 +159,8 @@
                 _Fecha_Descuento = toPrevision._Fecha_Descuento;
                 _Fecha_Vencim2 = toPrevision._Fecha_Vencim2;
                 _Fecha_Operacion = toPrevision._Fecha_Operacion;
-                _Fecha_Remesa = toPrevision._Fecha_Remesa;
-                _Fecha_Cobro = toPrevision._Fecha_Cobro;
+                if (lbRemesa) _Fecha_Remesa = toPrevision._Fecha_Remesa;
+                if (lbCobro) _Fecha_Cobro = toPrevision._Fecha_Cobro;
                 _Cambio = toPrevision._Cambio;
                 _Imppagare = toPrevision._Imppagare;
                 _Importe = toPrevision._Importe;
@@ -120,22 +170,26 @@
                 // below still links it to the source's invoice.
                 _Guid_Id = System.Guid.NewGuid().ToString().ToUpper();
                 _GuidFactura = toPrevision._GuidFactura;
-                _ImpagoGastosBancariosContabilizar = toPrevision._ImpagoGastosBancariosContabilizar;
-                _ImpagoGastosBancariosFecha = toPrevision._ImpagoGastosBancariosFecha;
-                _ImpagoGastosBancariosDivisa = toPrevision._ImpagoGastosBancariosDivisa;
-                _ImpagoGastosBancariosCambio = toPrevision._ImpagoGastosBancariosCambio;
-                _ImpagoGastosBancariosImporte = toPrevision._ImpagoGastosBancariosImporte;
-                _ImpagoGastosBancariosCuenta = toPrevision._ImpagoGastosBancariosCuenta;
-                _ImpagoNuevaFacturaGenerar = toPrevision._ImpagoNuevaFacturaGenerar;
-                _ImpagoNuevaFacturaNumero = toPrevision._ImpagoNuevaFacturaNumero;
-                _ImpagoNuevaFacturaCuenta = toPrevision._ImpagoNuevaFacturaCuenta;
-                _ImpagoNuevaFacturaTipoIva = toPrevision._ImpagoNuevaFacturaTipoIva;
-                _ImpagoNuevaFacturaContabilizar = toPrevision._ImpagoNuevaFacturaContabilizar;
-                _ImpagoRepercutirGastos = toPrevision._ImpagoRepercutirGastos;
-                _ImpagoRepercutirImporte = toPrevision._ImpagoRepercutirImporte;
-                _ImpagoRepercutirFacturaGenerar = toPrevision._ImpagoRepercutirFacturaGenerar;
-                _ImpagoRepercutirTipoIva = toPrevision._ImpagoRepercutirTipoIva;
-                _ImpagoRepercutirCuenta = toPrevision._ImpagoRepercutirCuenta;
+                // These settings only make sense together, so they are copied or kept as a whole.
+                if (lbImpago)
+                {
+                    _ImpagoGastosBancariosContabilizar = toPrevision._ImpagoGastosBancariosContabilizar;
+                    _ImpagoGastosBancariosFecha = toPrevision._ImpagoGastosBancariosFecha;
+                    _ImpagoGastosBancariosDivisa = toPrevision._ImpagoGastosBancariosDivisa;
+                    _ImpagoGastosBancariosCambio = toPrevision._ImpagoGastosBancariosCambio;
+                    _ImpagoGastosBancariosImporte = toPrevision._ImpagoGastosBancariosImporte;
+                    _ImpagoGastosBancariosCuenta = toPrevision._ImpagoGastosBancariosCuenta;
+                    _ImpagoNuevaFacturaGenerar = toPrevision._ImpagoNuevaFacturaGenerar;
+                    _ImpagoNuevaFacturaNumero = toPrevision._ImpagoNuevaFacturaNumero;
+                    _ImpagoNuevaFacturaCuenta = toPrevision._ImpagoNuevaFacturaCuenta;
+                    _ImpagoNuevaFacturaTipoIva = toPrevision._ImpagoNuevaFacturaTipoIva;
+                    _ImpagoNuevaFacturaContabilizar = toPrevision._ImpagoNuevaFacturaContabilizar;
+                    _ImpagoRepercutirGastos = toPrevision._ImpagoRepercutirGastos;
+                    _ImpagoRepercutirImporte = toPrevision._ImpagoRepercutirImporte;
+                    _ImpagoRepercutirFacturaGenerar = toPrevision._ImpagoRepercutirFacturaGenerar;
+                    _ImpagoRepercutirTipoIva = toPrevision._ImpagoRepercutirTipoIva;
+                    _ImpagoRepercutirCuenta = toPrevision._ImpagoRepercutirCuenta;
+                }
 
                 // The After hook runs only when every assignment above succeeded; an exception
                 // skips it.
